Internal and external link counts are wrong for pages that declare a base address with a base element. Relative links are judged against the page's own URL, although a browser follows them from the declared base. A page whose base points to another site therefore reports its relative links as internal, and distinct counts compare addresses nobody would reach.

Both counts, distinct or not, should honour the declared base. Pages without a usable base must keep today's numbers, and "internal" must still mean internal to the page itself. The count of all links stays as it is.

The internal and external counts both build a Uri from the page URL and hand it, with each href, to ParseUrl in the distinct case or IsInternalUrl in the other. That Uri does two jobs at once: it is the address relative links are resolved from, and it is the site that decides what internal means. For most pages these coincide. Once a page carries a base element with an href they can differ, and nothing in these counts looks for that element.

Take a page at https://example.com/docs/intro with a base href of https://static.example.org/ and one link written as guide.html. Today the raw text guide.html goes to ParseUrl with the page Uri, so it is understood as https://example.com/docs/guide.html and counts as internal. A browser opens https://static.example.org/guide.html. With the new code that full address is what reaches ParseUrl, still next to the page Uri, so the link moves from the internal count to the external one.

The fault also shows when the base stays on the same site. With the same page and a base href of /, the links about and /about lead to one place, https://example.com/about. Today the first resolves to https://example.com/docs/about and the second to https://example.com/about, so the distinct internal count is 2. Resolved from the base first, both become the same AbsoluteUri and the count is 1. Without distinct it is 2 before and after, because each occurrence counts.

The tempting short route is to replace pageUri with the base address in the four calls. That would get the resolution right and the classification wrong: in the first example guide.html would be compared with the static host and still come out internal, while a full link back to https://example.com/ would turn external. So I keep the two roles apart. The hrefs are made absolute against the base beforehand, and the existing helpers go on comparing them with the page Uri. Those helpers probably accept absolute addresses without trouble, since ordinary pages are full of them, but that is worth confirming in a test.

I put this in one step between the raw href list and the counts, so that all four paths use it. Fixing only the distinct branches would leave the same column giving contradictory classifications depending on its Distinct setting. The raw list itself stays as it is, and so does its filter: anchors starting with # and javascript: links are dropped on their written text before any resolution. Strictly speaking, a # link on a page with a foreign base leaves the page, but the authors of such links almost always mean an in-page jump, and counting them would be a separate decision.

Finding the base follows what browsers do. Only the first base element that has an href matters; one that merely sets a target is passed over. Its href may itself be relative, as with /, so it is resolved against the page Uri. If the value is blank, cannot be parsed, or gives something other than http or https, I treat the page as having no base. I do not go on to a second base element in that case, since browsers do not either.

When there is no usable base, the hrefs go on exactly as written, not as addresses I have already resolved against the page. Resolving everything in all cases would be more uniform, but ParseUrl and IsInternalUrl may treat odd input in their own way, and rewriting it first could shift numbers on pages that have no problem today. The same caution applies to a single href that cannot be combined with the base: it is passed on unchanged, so the helpers handle it as they do now. Links that already carry a scheme, mailto: included, ignore the base and keep their target.

LinkCount takes only the document and the distinct flag, so it has no page URL to resolve a relative base from. Its plain count could not change anyway, because the base alters where a link goes and not how many there are. I leave it alone and say so in the header comment, which otherwise describes one list feeding every count. LinkCountColumn calls all three methods and passes food.Url.AbsoluteUri to the internal and external ones; the signatures stay, so only the values for pages with a base move.

One property survives in the non-distinct case. The internal and external counts apply IsInternalUrl and its negation to the same sequence, and the new step maps each href to exactly one string, so the two still add up to the length of the list. Links may cross from one side to the other, but none vanish or appear.

Tests should pin down both examples, each with distinct on and off, and a full link back to the page's own host under a foreign base, which must stay internal. Beyond that I want a base with only a target, a blank base href and a mailto: base to give the same figures as the page without the element, and a page with two base elements to follow the first. An in-page # link under a foreign base should still be left out of both counts.

@@ -1,7 +1,9 @@
 /*
  * Counts the links on a parsed HTML page: all links, internal ones or external ones. Each count
  * can be every occurrence or distinct targets only. Every count reads the same href list, which
- * skips empty values, in-page anchors starting with # and javascript: links.
+ * skips empty values, in-page anchors starting with # and javascript: links. The internal and
+ * external counts resolve that list against the page's base element first, if it has a usable
+ * one. The count of all links has no page URL to work with and does not look at the base element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
       var pageUri = new Uri(pageUrl);
 
       if (distinct) {
-        return _LinkHrefs(doc)
+        return _ResolvedLinkHrefs(doc, pageUri)
           .Select(e => {
             // Each href is parsed against the page URL and compared by its AbsoluteUri, so
-            // different spellings of the same target count once.
+            // different spellings of the same target count once. Hrefs that depend on a base
+            // element are absolute by now, so the page URL only decides what is internal.
             var href = e.ParseUrl(pageUri, true, out var isInternal);
             if (isInternal) {
               return href.AbsoluteUri;
@@ -51,7 +54,7 @@
 
       // Non-distinct counting tests each href with IsInternalUrl instead, and repeated links each
       // count.
-      return _LinkHrefs(doc)
+      return _ResolvedLinkHrefs(doc, pageUri)
         .Count(e => e.IsInternalUrl(pageUri));
     }
 
@@ -59,7 +62,7 @@
       var pageUri = new Uri(pageUrl);
 
       if (distinct) {
-        return _LinkHrefs(doc)
+        return _ResolvedLinkHrefs(doc, pageUri)
           .Select(e => {
             var href = e.ParseUrl(pageUri, true, out var isInternal);
             if (!isInternal) {
@@ -73,8 +76,49 @@
           .Count();
       }
 
+      return _ResolvedLinkHrefs(doc, pageUri)
+        .Count(e => !e.IsInternalUrl(pageUri));
+    }
+
+    // Without a usable base element the hrefs are returned as written, because the page URL is
+    // then the right address to resolve them against.
+    private static IEnumerable<string> _ResolvedLinkHrefs(HtmlDocument doc, Uri pageUri) {
+      var baseUri = _BaseUri(doc, pageUri);
+      if (baseUri == null) {
+        return _LinkHrefs(doc);
+      }
+
       return _LinkHrefs(doc)
-        .Count(e => !e.IsInternalUrl(pageUri));
+        .Select(e => {
+          // An href with its own scheme ignores the base.
+          if (Uri.TryCreate(baseUri, e, out var resolved)) {
+            return resolved.AbsoluteUri;
+          }
+
+          return e;
+        });
+    }
+
+    private static Uri _BaseUri(HtmlDocument doc, Uri pageUri) {
+      // Like in browsers, only the first base element with an href matters, even if its value
+      // turns out to be unusable.
+      var node = doc.DocumentNode.SelectSingleNode("//base[@href]");
+      if (node == null) {
+        return null;
+      }
+
+      var href = node.Attributes["href"].Value;
+      if (string.IsNullOrWhiteSpace(href)) {
+        return null;
+      }
+
+      // The base href may be relative itself, in which case it starts from the page URL.
+      if (Uri.TryCreate(pageUri, href, out var baseUri) &&
+          (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps)) {
+        return baseUri;
+      }
+
+      return null;
     }
 
     private static IEnumerable<string> _LinkHrefs(HtmlDocument doc) {
